The Play scene always builds exactly three levels, holding 2, 3 and 4 rings. A currentLevel above 3 therefore has no level to activate, and tests cannot cover longer level lists. The scene should take a level count that defaults to today's three, and reloading it should keep that count.

Play fills LevelDataAssetManager.levels with a fixed array of three objects, Level1 to Level3. Level i (counting from 0) gets i + 2 rings tagged Ring. Start then activates levels[currentLevel - 1]. With a currentLevel of 4 or more there is no such entry, so the scene can only be driven for the first three levels. The method also registers itself as SceneManager.scenes["Play"] through a method group. Reloading through LoadSceneAsync therefore calls Play again with nothing to say how it was first built.

I want an optional parameter, levelCount, defaulting to 3. Existing calls to Scenes.Play() with no arguments keep building exactly what they build today. The loop and the array length both use levelCount, and the ring rule stays at i + 2, so level n still holds n + 1 rings. Once Play takes a parameter, the method group no longer fits the scene entry, which is probably a parameterless delegate. I register a lambda, () => Play(levelCount), instead. It captures the count, so a reload rebuilds the same number of levels. Registering plain Play with the default would quietly shrink a five-level scene back to three after a reload.

A count of 0 would give an empty levels array, and Start would then fail with an index error far from the cause, while a negative count would fail when the array is created. I reject it at the top of the method with System.ArgumentOutOfRangeException, written out in full so the file needs no new import. The doc comment changes to describe levelCount levels. The reload comment changes to say the count is kept. The inner comment about currentLevel 3 and four rings stays true.

Play() gives Level1, Level2 and Level3 with 2, 3 and 4 rings, the same as now. Play(5) gives Level1 to Level5 with 2 to 6 rings, so a currentLevel of 5 activates Level5 with six rings, where today that index is out of range. A test should check both cases, check that Play(0) throws, and check that reloading after Play(5) still yields five levels.

@@ -78,13 +78,18 @@
     }
 
     /// <summary>
-    /// The Play scene for GameData.Instance.currentLevel: three levels holding 2, 3 and 4 rings.
+    /// The Play scene for GameData.Instance.currentLevel: levelCount levels, level n holding
+    /// n + 1 rings, so the default three hold 2, 3 and 4 rings.
     /// </summary>
-    public static void Play()
-    {
+    public static void Play(int levelCount = 3)
+    {
+        if (levelCount < 1)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(levelCount));
+        }
         // LoadSceneAsync destroys the scene and calls this entry, so loading Play again rebuilds
-        // it for whatever currentLevel holds then.
-        SceneManager.scenes["Play"] = Play;
+        // it with the same number of levels for whatever currentLevel holds then.
+        SceneManager.scenes["Play"] = () => Play(levelCount);
         var ball = Make("Ball");
         ball.tag = "Player";
         ball.transform.position = new Vector3(2, 1);
@@ -140,8 +145,8 @@
 
         var levels = Make("Levels");
         var levelData = levels.AddComponent<LevelDataAssetManager>();
-        levelData.levels = new GameObject[3];
-        for (int i = 0; i < 3; i++)
+        levelData.levels = new GameObject[levelCount];
+        for (int i = 0; i < levelCount; i++)
         {
             levelData.levels[i] = Make("Level" + (i + 1), levels);
             for (int r = 0; r < i + 2; r++)
